In the password dialog, a rejected field only gets a tinted background and the confirm button only goes grey. The repetition is tinted in the same way whether it is still empty, breaks the password policy or simply differs from the new password, so the user has to guess what to correct.

Let the dialog say why. Hovering over a rejected field, or over the disabled confirm button, should show the current reason, and the hint should disappear once the input is fine. Which passwords are accepted must not change, and the new wording should be translatable through the resources.

The dialog evaluates its two password fields in check(), which runs on every input change and once at the end of the constructor. The outcome is two booleans, validNew and validRepeated. They decide whether ChangePWDButton is enabled and whether each field is white or tinted. That is all the user gets, so whatever caused a rejection is lost at the moment the colour is chosen.

The repetition suffers most. validRepeated is false when the policy rejects the repeated text and also when the text differs from NewPWD.Password, and an empty box usually falls under one of these as well. All of it ends in the same colour, 241, 193, 193. A user who mistypes one letter sees the repetition tinted exactly as a user with a too weak password does, and because password boxes mask their content, neither can check by reading.

Take "Secret12" as the new password, "secret12" as the repetition, and assume the policy accepts both. Under the present lines NewPWD is white, RepeatedPWD is tinted and the button is disabled, with no word about the difference in case. Under the new lines the colours and the button state are the same, but the repetition and the button both carry the hint "The two passwords do not match." If both boxes hold "a" and the policy rejects it, both are tinted today; afterwards both carry the policy description, which is the right explanation because the two texts do match.

I want to attach the reason to the controls that already show the state, so tooltips are the natural place. A separate message line would need a new element in the window layout and would move the other controls around as it appears and vanishes. Writing into the instruction text would overwrite guidance that the user still needs while typing. A tooltip needs no room, and setting it to null removes it again when the field becomes valid.

The disabled button needs one extra step. WPF does not show tooltips on disabled controls by default, and disabled is precisely the state in which this hint matters. ToolTipService.SetShowOnDisabled turns that on, and it only has to be done once, in the constructor, before the first check(). For the button I show the first obstacle only: the problem with the new password if there is one, otherwise the one with the repetition. That follows the order in which the user has to fix things, and the text stays short.

The booleans stay the only judges of validity. I derive the text from them and not the other way round, so a policy that returned an empty or null description still could not enable the button or whiten a field by accident. It also settles the order of the tests: the empty case is only looked at after a field has been rejected. Should a policy accept an empty password, two empty boxes count as valid as they do now and get no hint. For a rejected repetition I ask for emptiness first, then for a mismatch, and what remains is a matching text that breaks the policy. A repetition that both differs and breaks the policy therefore reports the mismatch, which is the more useful thing to fix first.

For policy failures I reuse PWDPolicy.singleton.getDescription(), so the hint can't drift away from the rules. Three situations need wording of their own: nothing entered yet, nothing repeated yet, and the mismatch. The dialog already takes the "UserCreate" text from the resources, so I look these up there as well. I use TryFindResource with an English fallback, because a plain FindResource throws when a key is absent, and a missing translation should not stop the dialog from opening. Until entries for the three keys are added, the fallback wording appears in every language.

Since each field now receives a colour and a hint that belong together, I set both in one small method, markField, taking a Control. This way a tinted field can't end up without its reason, or a white one with a stale hint. The white and the tint keep their present values.

Callers are not affected. The user form and the user page model construct the dialog with a single boolean and read NewPassword from it, and none of that changes. One thing still has to be checked: if the window markup sets tooltips on these three controls, they would now be replaced. The header comment and the comment above the first check() also need to mention the hints, because the dialog opens with them in place.

A test should pin down the hints for four states: both boxes empty under a policy that rejects empty input, a valid new password with an empty repetition, a valid one with a differing repetition, and a matching pair that the policy rejects. It should also confirm that a valid matching pair leaves all three tooltips null with the button enabled, and that going back to a mismatch brings the hint back.

@@ -1,6 +1,7 @@
 /*
  * A password dialog that checks the new password and its repetition against PWDPolicy.singleton on
- * every input change. The confirm button is enabled only when both pass the policy and match. When
+ * every input change. The confirm button is enabled only when both pass the policy and match. Until
+ * then, tooltips on the rejected fields and on the disabled button tell the user the reason. When
  * the constructor flag asks for a new user, the old-password label and box are hidden and the
  * instructions use the "UserCreate" resource text. After ShowDialog returns true, the caller reads
  * NewPassword and OldPassword.
@@ -18,6 +19,11 @@
     public partial class NewPWDWindow : Window
     {
         bool isCreateForm;
+
+        // Hint texts that are shown when the resources have no entry for the matching key.
+        const string defaultNewMissing = "Please enter a new password.";
+        const string defaultRepeatMissing = "Please repeat the new password.";
+        const string defaultMismatch = "The two passwords do not match.";
 
         public NewPWDWindow(bool createUser)
         {
@@ -43,8 +49,12 @@
                 OldPWD.Focus();
             }
 
-            // Runs once before any input event, so the button state and field backgrounds already
-            // match the empty fields.
+            // The button's hint matters only while it is disabled, and WPF hides tooltips of
+            // disabled controls by default.
+            ToolTipService.SetShowOnDisabled(ChangePWDButton, true);
+
+            // Runs once before any input event, so the button state, field backgrounds and hints
+            // already match the empty fields.
             check();
         }
 
@@ -65,16 +75,54 @@
             // exactly, using case-sensitive ordinal string comparison.
             bool validRepeated = PWDPolicy.singleton.isValid(RepeatedPWD.Password) && NewPWD.Password == RepeatedPWD.Password;
 
+            string newProblem = validNew ? null : describeNewProblem();
+            string repeatedProblem = validRepeated ? null : describeRepeatedProblem();
+
+            // The button names only the first obstacle, in the order the user has to fix them.
             ChangePWDButton.IsEnabled = validNew && validRepeated;
+            ChangePWDButton.ToolTip = newProblem ?? repeatedProblem;
 
-            // A field that fails gets a tinted background, and a valid one goes back to white.
-            NewPWD.Background = new SolidColorBrush(validNew ? Colors.White : Color.FromArgb(255, 241, 193, 193)); ;
-            RepeatedPWD.Background = new SolidColorBrush(validRepeated ? Colors.White : Color.FromArgb(255, 241, 193, 193)); ;
+            markField(NewPWD, validNew, newProblem);
+            markField(RepeatedPWD, validRepeated, repeatedProblem);
         }
 
         private void InputChanged(object sender, RoutedEventArgs e)
         {
             check();
+        }
+
+        // A field that fails gets a tinted background and its reason as tooltip. A valid one goes
+        // back to white and loses the tooltip.
+        private void markField(Control field, bool valid, string problem)
+        {
+            field.Background = new SolidColorBrush(valid ? Colors.White : Color.FromArgb(255, 241, 193, 193));
+            field.ToolTip = problem;
+        }
+
+        // Only called for a new password that was rejected.
+        private string describeNewProblem()
+        {
+            if (NewPWD.Password.Length == 0)
+                return getHint("PWDNewMissing", defaultNewMissing);
+
+            return PWDPolicy.singleton.getDescription();
+        }
+
+        // Only called for a repetition that was rejected.
+        private string describeRepeatedProblem()
+        {
+            if (RepeatedPWD.Password.Length == 0)
+                return getHint("PWDRepeatMissing", defaultRepeatMissing);
+
+            if (NewPWD.Password != RepeatedPWD.Password)
+                return getHint("PWDMismatch", defaultMismatch);
+
+            return PWDPolicy.singleton.getDescription();
+        }
+
+        private string getHint(string key, string defaultText)
+        {
+            return (TryFindResource(key) as string) ?? defaultText;
         }
 
         private void ChangePWDButton_Click(object sender, RoutedEventArgs e)
